The silent-audio host knows exactly which effect and music names have a clip, but nothing else can ask it. A script or test that names a sound finds out about a typo or a missing entry only when loading fails at run time. The "Audio/SFX/" and "Audio/Music/" prefixes are also spelled inline with no shared source. Scripts and tests should be able to check whether a bare name has a clip and get its exact resource path. An unknown name should be reported at the point of asking. Registration must keep producing the same paths and clips.

Today the class holds two private tables of bare names, Effects and Music, and a Register method. Register concatenates "Audio/SFX/" or "Audio/Music/" onto each name and hands the result to UnityPlayer.RegisterAsset together with a Build.Clip of one second or 120 seconds. That is all it exposes. The tables are private and the folder strings are literals inside the two loops, so nothing outside the class can learn what it provides.

That matters because the game and the tests refer to sounds by string. Car.Start and the REV environment pick music by exact names such as "DrAlrator_Musica_Corredor". The host and two test classes call Register, and after that the only way to tell whether a name was covered is to load it and see what comes back. A misspelt name, or one the code uses but the table lacks, probably shows up only as a silent failure at run time, far from the line that named it. The tables already hold the answer. They just have no public way to give it.

I want two small capabilities for each kind. One is a yes-or-no check on a bare name, HasEffect and HasMusic. The other is a path builder, EffectPath and MusicPath. It returns the full resource path for a known name and throws ArgumentException for an unknown one, so a typo fails at the call that made it. The folder prefixes become public constants, EffectFolder and MusicFolder, and Register uses them, so registration and lookup cannot drift apart.

I considered a few alternatives. Exposing the arrays themselves would let callers mutate them, so I rule that out. A HashSet built once is another option, but it would need System.Collections.Generic and a second copy of each table for about seventy and eight names. Array.IndexOf on the existing arrays is enough, and it needs only a using of System, which also covers ArgumentException. I also chose not to make the lookups depend on Register having run. They read the static tables directly, so a test can ask about a name before or without registering anything. I leave the repeated-registration behaviour exactly as it is. The class summary still says Register adds every clip on each call, and I only extend that comment to mention the lookups.

Here are some examples. HasEffect("alrator_sfx_botones") is true, and EffectPath of the same name gives "Audio/SFX/alrator_sfx_botones". That is the same string the Register loop builds now and still builds, since EffectFolder is that literal. MusicPath("DrAlrator_Musica_Corredor") gives "Audio/Music/DrAlrator_Musica_Corredor". MusicPath("DrAlrator_Musica_corredor") throws, because the comparison is exact and case-sensitive. HasEffect("Audio/SFX/alrator_sfx_botones") is false, because the tables hold bare names and a path is not a name. The doc comments say so. HasEffect(null) is simply false, since Array.IndexOf with a null value returns -1. EffectPath(null) therefore throws the same ArgumentException rather than a null-reference error.

Register keeps its paths, clip names and durations. An effect is still Build.Clip(name, 1f) under EffectFolder plus name, and a track is still Build.Clip(name, 120f) under MusicFolder plus name. The comments inside the loops quote "Audio/SFX/alrator_sfx_botones" and the sample counts, and they stay true. Existing callers only call Register and get what they get today. The new members are additions, and no name anyone uses changes.

A test should pin down several things. For every name in both tables, the path method must equal the folder constant plus the name, and the check must be true. A prefixed or differently cased name must be rejected by the check, and the path method must throw ArgumentException for it. A name from one table must not count as the other kind: HasMusic("alrator_sfx_botones") must be false. A further test that loads EffectPath("voice_llegue") after Register and gets a clip back would tie lookup and registration together.

@@ -1,12 +1,21 @@
 // Resources "Audio/SFX/…" and "Audio/Music/…": a silent clip for every sound the code names.
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Register adds every clip each time it is called, so the host calls it once from
-/// GameHost.Register, before any scene asks for a sound.
+/// GameHost.Register, before any scene asks for a sound. Scripts and tests can ask whether a
+/// name has a clip, and get its resource path, without calling Register at all.
 /// </summary>
 public static class AudioAssets
 {
+	/// <summary>
+	/// Resource folders the clips live under. Every path this class registers or reports starts
+	/// with one of these.
+	/// </summary>
+	public const string EffectFolder = "Audio/SFX/";
+	public const string MusicFolder = "Audio/Music/";
+
 	/// <summary>
 	/// The names carry no folder prefix: the registration loop adds "Audio/SFX/", and each clip
 	/// keeps the bare name.
@@ -36,6 +45,28 @@
 	};
 
 	/// <summary>
+	/// True when name is one of the effects Register provides. The name is bare, as in Effects,
+	/// and the comparison is exact, so case and prefix must match.
+	/// </summary>
+	public static bool HasEffect(string name)
+	{
+		return Array.IndexOf(Effects, name) >= 0;
+	}
+
+	/// <summary>
+	/// Resource path of a known effect, such as "Audio/SFX/alrator_sfx_botones". An unknown name
+	/// throws, so a typo fails where it is written instead of as a missing clip later.
+	/// </summary>
+	public static string EffectPath(string name)
+	{
+		if (!HasEffect(name))
+		{
+			throw new ArgumentException("No silent clip is registered for effect '" + name + "'.", "name");
+		}
+		return EffectFolder + name;
+	}
+
+	/// <summary>
 	/// Music tracks registered under "Audio/Music/". Car.Start and the REV environment pick them by
 	/// these exact names, for example "DrAlrator_Musica_Corredor".
 	/// </summary>
@@ -45,19 +76,40 @@
 		"DrAlrator_Musica_Cupido", "DrAlrator_Musica_Normal_Draft1", "DrAlrator_Musica_Playa", "DrAlrator_Musica_Santa"
 	};
 
+	/// <summary>
+	/// True when name is one of the music tracks Register provides, compared exactly.
+	/// </summary>
+	public static bool HasMusic(string name)
+	{
+		return Array.IndexOf(Music, name) >= 0;
+	}
+
+	/// <summary>
+	/// Resource path of a known track, such as "Audio/Music/DrAlrator_Musica_Corredor". An unknown
+	/// name throws.
+	/// </summary>
+	public static string MusicPath(string name)
+	{
+		if (!HasMusic(name))
+		{
+			throw new ArgumentException("No silent clip is registered for music '" + name + "'.", "name");
+		}
+		return MusicFolder + name;
+	}
+
 	public static void Register()
 	{
 		foreach (string name in Effects)
 		{
 			// Build.Clip makes seconds × 1000 mono samples at 1000 Hz. For 1f that is 1000
 			// samples, one second, under a path such as "Audio/SFX/alrator_sfx_botones".
-			UnityPlayer.RegisterAsset("Audio/SFX/" + name, Build.Clip(name, 1f));
+			UnityPlayer.RegisterAsset(EffectFolder + name, Build.Clip(name, 1f));
 		}
 		foreach (string name in Music)
 		{
 			// At 120f, Build.Clip gives 120000 samples, so a track lasts two minutes of simulated
 			// time before it ends or loops.
-			UnityPlayer.RegisterAsset("Audio/Music/" + name, Build.Clip(name, 120f));
+			UnityPlayer.RegisterAsset(MusicFolder + name, Build.Clip(name, 120f));
 		}
 	}
 }
